In IfcRepresentationItem, LoadValues repeats the same steps for the LayerAssignment and StyledByItem columns: check that the column exists, read a nullable long, test it, then fetch the aggregate. The aggregate types are also written with their full namespace in every field, property and ObjectStore call, so the lines are long and the two cases are hard to compare. Please simplify this so that the column reading rule exists once and the types are easy to read. Loading results, the public property types and the behaviour for absent or DBNull columns must stay exactly as they are.

LoadValues handles two columns, LayerAssignment and StyledByItem, with two blocks of the same shape. Each block asks columns.Contains for the name, reads row.Field<long?> with the same name, checks HasValue, and passes the number to ObjectStore.Get. Only the column name, the aggregate type and the target field differ. The column name is a string literal written twice per block, so a typing mistake in one of the two copies would either skip the column silently or make the Field call fail.

The second source of noise is the type names. Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcStyledItem> appears in the field, in the property type, in the getter's ObjectStore.Get call and again in LoadValues, and the layer assignment type follows the same pattern. The part that distinguishes one aggregate from the other sits at the far end of a long prefix. The comment in LoadValues already writes ObjectStore.Get<Aggregate<IfcStyledItem>>(5) in the short form, and that is how I want the code to read as well.

The shared rule that deserves a single home is "give me the long in this column, or null if the column is absent or DBNull". I put it in a private static method, ReadAggregateId, which takes the row and the column name. It returns row.Field<long?>(columnName) when the table contains the column, and null otherwise. LoadValues then has one read, one HasValue test and one assignment per aggregate, and each column name occurs once in its code.

I considered going further with a generic method that also calls ObjectStore.Get and returns the aggregate, and a similar one for the getters. That would depend on whatever type constraints Aggregate and ObjectStore.Get declare, which I would have to check first, and on the right Get overload being chosen, because LoadValues passes a long while the getters pass an aggregate. The concrete calls avoid both questions. A helper that returned null for a missing value would also tempt me to assign its result unconditionally, whereas today a field is left untouched when its column has no value. Keeping the HasValue test in LoadValues preserves that.

Take a row whose table has only a StyledByItem column, holding 5. Today the LayerAssignment block is skipped, the second block reads 5, and ObjectStore.Get for the IfcStyledItem aggregate runs with 5. With the new lines, ReadAggregateId returns null for LayerAssignment, so invAggLayerAssignment is not assigned, and it returns 5 for StyledByItem, so the same Get call runs with 5. If both columns exist and LayerAssignment is DBNull, Field<long?> yields null in both versions and only the second fetch happens.

Failure behaviour and order also need to hold. A column whose stored type is not long still makes Field<long?> throw an InvalidCastException, because the same call is made with the same type argument. The LayerAssignment fetch still finishes before StyledByItem is read, so I do not read both numbers up front. The only mechanical difference is that row.Table.Columns is now looked up once per column instead of once per call of LoadValues, which has no visible effect.

Shortening the names does not change any type as long as Aggregate, IfcStyledItem and IfcPresentationLayerAssignment resolve to the same declarations. They probably do, given the namespaces in the qualified names, and a build of the whole project has to confirm it. For the parameter of LoadValues I also write DataRow instead of global::System.Data.DataRow. IfcMappedItem and IfcStyledItem already override the method with a plain DataRow parameter and call base.LoadValues(row), so the signature remains the one they override. In the getters, the EnsureLoaded call and the null check stay as they are.

A test should pin down the column combinations through a small concrete subclass: both columns filled, each one absent in turn, and each one DBNull in turn. It should assert that a property without a value returns null while the other one still returns its aggregate. It is also worth checking that loading a second row without a value leaves an already filled field alone, since that is the detail a later simplification would most easily lose.

@@ -13,54 +13,55 @@
         /// <summary>
         /// Set only by LoadValues from the LayerAssignment column; there is no setter.
         /// </summary>
-        private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcPresentationLayerAssignment> invAggLayerAssignment;
-        private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcStyledItem> invAggStyledByItem;
+        private Aggregate<IfcPresentationLayerAssignment> invAggLayerAssignment;
+        private Aggregate<IfcStyledItem> invAggStyledByItem;
 
         /// <summary>
         /// Inverse relationship indirectly provided by IfcLayeredItem
         /// </summary>
-        public Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcPresentationLayerAssignment> LayerAssignment
+        public Aggregate<IfcPresentationLayerAssignment> LayerAssignment
         {
             get
             {
                 EnsureLoaded();
                 if (invAggLayerAssignment == null) { return null; }
-                return ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcPresentationLayerAssignment>>(invAggLayerAssignment);
+                return ObjectStore.Get<Aggregate<IfcPresentationLayerAssignment>>(invAggLayerAssignment);
             }
         }
         /// <summary>
         /// Inverse relationships to IfcStyledItem that point to this item as its Item attribute.
         /// </summary>
-        public Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcStyledItem> StyledByItem
+        public Aggregate<IfcStyledItem> StyledByItem
         {
             get
             {
                 EnsureLoaded();
                 if (invAggStyledByItem == null) { return null; }
-                return ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcStyledItem>>(invAggStyledByItem);
+                return ObjectStore.Get<Aggregate<IfcStyledItem>>(invAggStyledByItem);
             }
         }
 
         #region Load functions
 
-        protected override void LoadValues(global::System.Data.DataRow row)
+        protected override void LoadValues(DataRow row)
         {
             // The two columns are read independently, so one may be absent or DBNull while the
             // other is filled. For example, a StyledByItem value of 5 makes
             // ObjectStore.Get<Aggregate<IfcStyledItem>>(5) run during loading.
-            System.Data.DataColumnCollection columns = row.Table.Columns;
-            if (columns.Contains("LayerAssignment"))
-            {
-                long? value = row.Field<long?>("LayerAssignment");
-                if (value.HasValue)
-                    invAggLayerAssignment = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcPresentationLayerAssignment>>(value.Value);
-            }
-            if (columns.Contains("StyledByItem"))
-            {
-                long? value = row.Field<long?>("StyledByItem");
-                if (value.HasValue)
-                    invAggStyledByItem = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcStyledItem>>(value.Value);
-            }
+            long? layerAssignmentId = ReadAggregateId(row, "LayerAssignment");
+            if (layerAssignmentId.HasValue)
+                invAggLayerAssignment = ObjectStore.Get<Aggregate<IfcPresentationLayerAssignment>>(layerAssignmentId.Value);
+            long? styledByItemId = ReadAggregateId(row, "StyledByItem");
+            if (styledByItemId.HasValue)
+                invAggStyledByItem = ObjectStore.Get<Aggregate<IfcStyledItem>>(styledByItemId.Value);
+        }
+
+        /// <summary>
+        /// Returns the value to pass to ObjectStore.Get, or null when the column is absent or DBNull.
+        /// </summary>
+        private static long? ReadAggregateId(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row.Field<long?>(columnName) : null;
         }
 
         #endregion
